Order line messages print booking start and stop times without saying which UTC offset they are in, so customers elsewhere can misread them. Templates should also be able to show each date's offset, as BookingStartDateOffset and BookingStopDateOffset, with existing elements unchanged.

BookingStartDate and BookingStopDate are converted from UTC to the portal's zone and then formatted with "yyyy-MM-dd hh:mm tt". The conversion yields a DateTimeOffset, so the offset is known at that point, but the format string drops it. A template gets a bare local time and has nothing to print beside it. For a portal in London, a booking from 2024-10-27 00:30 UTC to 01:30 UTC gives "2024-10-27 01:30 AM" for both dates, because the clocks go back in between. An hour's booking then looks like no time at all.

I want the offset in elements of its own. Adding it to the existing text would alter every message that already prints those dates. One zone name for the line would not separate the two London times, and a display name from TimeZoneInfo may follow the server's language and not the order's. Formatting with "zzz" gives a short, language-neutral value for each date. In the London case the texts stay as they are and the offsets are "+01:00" for the start and "+00:00" for the stop.

The same conversion is now needed four times, and it is already written out twice in very long lines. I move it into one private method that returns the DateTimeOffset, so a printed time and its offset cannot come from different zone rules. It keeps the UTC reading whatever the Kind, and the fall back to the server's zone when the portal setting is unset. The new elements go after TotalAmountWithTax, so any template that reads children by position still finds the earlier ones where they were. A template that loops over every child will show two more.

A null date has to give an empty offset element, just as it gives an empty date element. Tests should pin that down, along with the London pair, a stored 14:30 in a +01:00 zone still printing "03:30 PM" with "+01:00" beside it, and the position of the new elements. The checkout pages only ask for finished messages, so no call needs to change.

@@ -42,8 +42,8 @@
             {
                     new XElement("Amount", sod.Amount),
                     new XElement("AmountWithTax", sod.AmountWithTax),
-                    new XElement("BookingStartDate", sod.BookingStartDate.HasValue ? TimeZoneInfo.ConvertTime((DateTimeOffset)DateTime.SpecifyKind(sod.BookingStartDate.Value, DateTimeKind.Utc), TimeZoneInfo.FindSystemTimeZoneById(PortalController.GetPortalSetting("TimeZoneInfo", this.state.portalID, TimeZoneInfo.Local.Id))).ToString("yyyy-MM-dd hh:mm tt") : null),
-                    new XElement("BookingStopDate", sod.BookingStopDate.HasValue ? TimeZoneInfo.ConvertTime((DateTimeOffset)DateTime.SpecifyKind(sod.BookingStopDate.Value, DateTimeKind.Utc), TimeZoneInfo.FindSystemTimeZoneById(PortalController.GetPortalSetting("TimeZoneInfo", this.state.portalID, TimeZoneInfo.Local.Id))).ToString("yyyy-MM-dd hh:mm tt") : null),
+                    new XElement("BookingStartDate", sod.BookingStartDate.HasValue ? this.ToPortalTime(sod.BookingStartDate.Value).ToString("yyyy-MM-dd hh:mm tt") : null),
+                    new XElement("BookingStopDate", sod.BookingStopDate.HasValue ? this.ToPortalTime(sod.BookingStopDate.Value).ToString("yyyy-MM-dd hh:mm tt") : null),
                     new XElement("CombinedAmount", sod.CombinedAmount),
                     new XElement("CombinedAmountWithTax", sod.CombinedAmountWithTax),
                     new XElement("CombinedPrice", sod.CombinedPrice),
@@ -136,8 +136,21 @@
                     new XElement("ShippingStatus", sod.ShippingStatus),
                     new XElement("Status", sod.Status),
                     new XElement("TotalAmount", sod.TotalAmount),
-                    new XElement("TotalAmountWithTax", sod.TotalAmountWithTax)
+                    new XElement("TotalAmountWithTax", sod.TotalAmountWithTax),
+                    new XElement("BookingStartDateOffset", sod.BookingStartDate.HasValue ? this.ToPortalTime(sod.BookingStartDate.Value).ToString("zzz") : null),
+                    new XElement("BookingStopDateOffset", sod.BookingStopDate.HasValue ? this.ToPortalTime(sod.BookingStopDate.Value).ToString("zzz") : null)
             });
+            }
+
+            /// <summary>
+            /// Reads a stored booking date as UTC, whatever its Kind, and moves it into the portal's
+            /// "TimeZoneInfo" zone, or the server's zone when that is unset. The result carries the
+            /// offset in force on that date, so the two ends of one booking can differ.
+            /// </summary>
+            private DateTimeOffset ToPortalTime(DateTime bookingDate)
+            {
+                string timeZoneId = PortalController.GetPortalSetting("TimeZoneInfo", this.state.portalID, TimeZoneInfo.Local.Id);
+                return TimeZoneInfo.ConvertTime((DateTimeOffset)DateTime.SpecifyKind(bookingDate, DateTimeKind.Utc), TimeZoneInfo.FindSystemTimeZoneById(timeZoneId));
             }
         }
     }
